Reading the outcome of a finished operation takes more code than it should. GetArgs and GetSender each spell out the same "not received yet" check, and CheckResults handles a failed operation in two branches far apart, with two comments explaining each other. Please simplify this so each rule is stated once and cannot drift. Callers must keep getting the same results, exception types and messages.

GetArgs and GetSender both open with a test of HasReceivedEvent and throw an InvalidOperationException with the text "Event has not been received yet". The two copies are identical today, but nothing keeps them so: a change to the message or the condition in one is easily missed in the other. CheckResults has a related problem. Failure is handled at the top when there is an exception to throw, and again at the very bottom when there is none, with the Success and Canceled cases between them. A reader has to hold the first condition in mind to work out what can still reach the last line, which is why both ends carry a comment about what the args constructors allow.

For the accessors I move the check into one private method, VerifyEventReceived, and call it from both. I considered having one accessor lean on the other, for instance GetSender calling GetArgs just for its check, but that hides the intent behind a discarded return value. A named check says what it does. The only trace it leaves is one more frame in the stack of the thrown exception; type and message stay as they are.

For CheckResults I let Success return first, then Canceled throw its OperationCanceledException, and leave failure as the single remaining case. There the code throws results.Exception, or the existing InvalidOperationException if that is null. Keeping the failed test first and folding the fallback into it would also work for failures, but the method would then need another closing rule for a status that is none of the three. Ending on a throw means that anything neither successful nor canceled still cannot pass silently.

The reordering rests on one assumption: that Failed is never true together with Success or Canceled. The present comments speak of "a Failed status", so the three are probably readings of a single status value, but this should be confirmed in OperationCompleteArgs before merging. If they could overlap, a result that is both failed and successful would now return where today it throws. A result with none of the three set but an exception present would now throw that exception instead of the general one; the comments suggest that this cannot arise.

Take a failed result carrying a TimeoutException. Today the first branch throws that object; afterwards Success and Canceled are both false and the final statement throws the same object. Take a failed result whose exception is null: today it falls through to "The script failed but there was no error log", and the new final statement gives the same type and text. Tests should pin down the successful, canceled and failed outcomes, checking for failure that the very same exception instance comes out. They should also call GetArgs and GetSender before any event arrives and expect the same InvalidOperationException from each. The null case probably needs a way around the constructors, so it may have to stay untested.

@@ -65,8 +65,7 @@
 		/// </summary>
 		public OperationCompleteArgs GetArgs()
 		{
-			if (!HasReceivedEvent)
-				throw new InvalidOperationException("Event has not been received yet");
+			VerifyEventReceived();
 			return _args;
 		}
 
@@ -75,9 +74,18 @@
 		/// </summary>
 		public object GetSender()
 		{
+			VerifyEventReceived();
+			return _sender;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> if the event sink has not received an
+		/// operation completed event
+		/// </summary>
+		private void VerifyEventReceived()
+		{
 			if (!HasReceivedEvent)
 				throw new InvalidOperationException("Event has not been received yet");
-			return _sender;
 		}
 
 		/// <summary>
@@ -130,13 +138,6 @@
 		{
 			var results = GetArgs();
 
-			if (results.Failed && results.Exception != null)
-			{
-				// Only a Failed status reaches here, because the constructors require an exception
-				// for Failed.
-				throw results.Exception;
-			}
-
 			if (results.Success)
 			{
 				return;
@@ -147,9 +148,10 @@
 				throw new OperationCanceledException("The operation was canceled");
 			}
 
-		    // Reached only for a Failed status without an exception, which the args constructors
-		    // do not allow.
-		    throw new InvalidOperationException("The script failed but there was no error log");
+			// Only a Failed status is left. The args constructors require an exception for it, so
+			// the general error is just a fallback.
+			throw results.Exception
+				?? new InvalidOperationException("The script failed but there was no error log");
 		}
 
 		/// <summary>
